The text-change handler of the key code box says the same thing twice. Cleaning out illegal characters and reacting to ordinary typing or deleting each have their own copy of the steps that rebuild the hyphens, cut the result to the maximum length, upper-case it and store it. One comment there even claims that no hyphens are inserted, although they are. Anyone changing the formatting has to find and match every copy. Please make each rule exist once, so the cases differ only where they need to. What users see must stay identical: text, caret position and change notification.

The handler has three situations to deal with: the text contains illegal characters, the text became shorter, or it became longer or changed at the same length. Today the first is one branch and the other two are nested inside its else. The nesting hides the fact that all three do nearly the same work and end in nearly the same way.

The pair of calls to RemoveHyphens and then AddHyphens appears three times: once after RemoveIllegalChar, once for a deletion and once for an insertion. Each copy passes its value through keyCodeWithoutHyphen, a local that exists only to carry the intermediate string from one call to the next. The intent, putting the hyphens back where they belong, is never stated in one place.

The ending is duplicated as well. Both outer branches compare the length with MaxKeyLength, cut with Substring, assign the upper-cased string to LastText and then to Text, and call Select. The only real difference is the caret: the illegal-character branch puts it at the end of the cut text, while the other one uses startIndex. That is a difference in one number, not a reason for two copies of the block.

A smaller problem is the comment above the illegal-character check. It says the hyphens are not inserted in that case, but the branch calls AddHyphens, and the comment just inside it says the hyphens are rebuilt. A reader who trusts the outer comment gets the behaviour wrong, so it has to be corrected as part of the same clean-up.

My plan is to flatten the handler into three sibling branches, each of which only decides two things: the hyphenated text and the caret index. Everything after that is common and runs once. The rebuild becomes a small private helper, Rehyphenate, and the test for a hyphen at a given position becomes another, IsHyphenAt, because the deletion and insertion branches both compare a one-character Substring with KeyCodeEncoder.KeyHyphen.

I consider moving the cut into Rehyphenate too, since it always follows the rebuild. I decide against it because the insertion branch looks for a hyphen at the caret in the uncut text. Cutting earlier would change what that check sees when the caret stands at the limit. Select would probably clamp the caret to the same spot anyway, but I prefer to keep the order as it is than to lean on that. The cut therefore stays in the shared ending, after the caret has been worked out.

That choice has one consequence for the illegal-character branch. Today it reads the length after cutting, so the caret goes to the end of the shortened string. In the new shape the branch sets startIndex before the cut, so it takes the smaller of the rebuilt length and MaxKeyLength. Both expressions give the same number: if the text fits, it is the text's own length, and if it does not, it is the limit.

IsHyphenAt carries the length check that the insertion branch already has. The deletion branch has no such check today, so I want to be sure that sharing the helper is harmless there. That branch runs only when LastText is longer than Text, and the caret index cannot exceed the length of Text. The index is therefore always inside LastText, the added condition is always true, and the result is the same comparison as before.

Take an insertion, assuming for the example that the hyphen is "-" and that AddHyphens turns "ABCDE" into "ABCDE-". The caret is at 5 after the E is typed. The present lines rebuild the text, find that its length 6 is greater than 5 and that the character at 5 is the hyphen, and move the caret to 6. In the new lines Rehyphenate returns the same "ABCDE-", IsHyphenAt answers true for index 5, and the caret also becomes 6.

Now a Backspace over the hyphen, under the same assumption. LastText is "ABCDE-F", Text is "ABCDEF" and the caret is at 5. The present lines see the hyphen at index 5 of LastText, remove the character at index 4 and step the caret back to 4, which leaves "ABCDF" for the rebuild. The new branch does exactly this: the same Remove call, the same decrement, and then one call to Rehyphenate on "ABCDF". The text and the caret come out alike.

The order of the two assignments matters and I keep it. LastText is set before Text, because assigning Text raises the change handler again, and the return just above the locals is probably the guard that ends that second call once LastText already holds the new value. I compute the upper-cased string once and assign LastText to Text, so the two are plainly the same string. At present ToUpper runs twice on the same input, which yields equal strings but leaves the reader to check that.

The call to base.OnTextChanged still comes last and still runs once for every path that reaches it, so subscribers are notified after the text and caret have settled. The bare return after it does nothing at the end of a void method, and I drop it. The key press handler, which stores Text in LastText so that a deletion can be told from an insertion by length, needs no change, because the comparison of the two lengths still decides between those branches.

Both helpers are private and static, since neither needs the state of the control, and nothing that other code can call changes its name or signature. I place them at the end of the methods, behind the event overrides, so the handlers still read in sequence. I leave the calls into KeyCodeEncoder exactly as they are, as the question of which characters are legal and where hyphens go belongs there.

A test should pin down the text and SelectionStart for each of the three branches: typing up to a hyphen position, Backspace over a hyphen and over an ordinary character, and pasting text with an illegal character in the middle. The paste case deserves a second input whose cleaned and hyphenated form exceeds MaxKeyLength, with the caret expected at the limit, since that is the one place where the caret is now computed differently. Counting TextChanged notifications per change would also be worthwhile, as it guards the order of the two assignments.

@@ -60,89 +60,61 @@
 				return;
 			}
 
-			string keyCodeWithoutHyphen;
 			string keyCodeWithHyphen;
 			
 			// The caret position is read before Text is reassigned, which would move it.
 			int startIndex = SelectionStart;
 
-			bool illegalChar = KeyCodeEncoder.ContainsIllegalChar(Text);
-			// If the input string contains invalid characters, do not insert the hyphens and remove invalid characters.
-			if (illegalChar)
+			// If the input string contains invalid characters, remove them before the hyphens are rebuilt.
+			if (KeyCodeEncoder.ContainsIllegalChar(Text))
 			{
-				// When illegal characters are present, the hyphens are rebuilt from the cleaned
-				// characters and the caret moves to the end.
-				keyCodeWithHyphen = KeyCodeEncoder.RemoveIllegalChar(Text);
+				keyCodeWithHyphen = Rehyphenate(KeyCodeEncoder.RemoveIllegalChar(Text));
 
-				keyCodeWithoutHyphen = KeyCodeEncoder.RemoveHyphens(keyCodeWithHyphen);
+				// The caret moves to the end of the text, which is cut to MaxKeyLength below.
+				startIndex = Math.Min(keyCodeWithHyphen.Length, MaxKeyLength);
+			}
+			// If the last operation is to delete the single char, then reformat the remaining text.
+			else if (LastText.Length > Text.Length)
+			{
+				keyCodeWithHyphen = Text;
 
-				keyCodeWithHyphen = KeyCodeEncoder.AddHyphens(keyCodeWithoutHyphen);
+				// When the character just deleted was a hyphen, the character before it is
+				// removed too, so Backspace over a hyphen removes a key character.
+				if (IsHyphenAt(LastText, startIndex))
+				{
+					keyCodeWithHyphen = keyCodeWithHyphen.Remove(startIndex - 1, 1);
 
-				// After removing illegal char and inserting hyphens, the new input string may be too long.
-				if (keyCodeWithHyphen.Length > MaxKeyLength)
-				{
-					keyCodeWithHyphen = keyCodeWithHyphen.Substring(0, MaxKeyLength);
+					startIndex--;
 				}
 
-				LastText = keyCodeWithHyphen.ToUpper();
-
-				Text = keyCodeWithHyphen.ToUpper();
-
-				Select(keyCodeWithHyphen.Length, 0);
+				keyCodeWithHyphen = Rehyphenate(keyCodeWithHyphen);
 			}
 			else
 			{
-				keyCodeWithHyphen = Text;
+				keyCodeWithHyphen = Rehyphenate(Text);
 
-				bool ifRemove = LastText.Length > keyCodeWithHyphen.Length;
-                // If the last operation is to delete the single char, then remove this char and reformat the text.
-				if (ifRemove)
+				// When a hyphen is inserted where the caret stands, the caret moves past it so
+				// the next character typed lands after the hyphen.
+				if (IsHyphenAt(keyCodeWithHyphen, startIndex))
 				{
-					// When the character just deleted was a hyphen, the character before it is
-					// removed too, so Backspace over a hyphen removes a key character.
-					if (string.Equals(LastText.Substring(startIndex, 1), KeyCodeEncoder.KeyHyphen))
-					{
-						keyCodeWithHyphen = keyCodeWithHyphen.Remove(startIndex - 1, 1);
-
-						startIndex--;
-					}
-
-					keyCodeWithoutHyphen = KeyCodeEncoder.RemoveHyphens(keyCodeWithHyphen);
-
-					keyCodeWithHyphen = KeyCodeEncoder.AddHyphens(keyCodeWithoutHyphen);
+					startIndex++;
 				}
-				else
-				{
-					keyCodeWithoutHyphen = KeyCodeEncoder.RemoveHyphens(keyCodeWithHyphen);
-
-					keyCodeWithHyphen = KeyCodeEncoder.AddHyphens(keyCodeWithoutHyphen);
-
-					// When a hyphen is inserted where the caret stands, the caret moves past it so
-					// the next character typed lands after the hyphen.
-					if (keyCodeWithHyphen.Length > startIndex &&
-						string.Equals(keyCodeWithHyphen.Substring(startIndex, 1), KeyCodeEncoder.KeyHyphen))
-					{
-						startIndex++;
-					}
-				}
-
-				// The text is cut to MaxKeyLength after hyphenation, because added hyphens can
-				// push it past the limit.
-				if (keyCodeWithHyphen.Length > MaxKeyLength)
-				{
-					keyCodeWithHyphen = keyCodeWithHyphen.Substring(0, MaxKeyLength);
-				}
-
-				LastText = keyCodeWithHyphen.ToUpper();
-
-				Text = keyCodeWithHyphen.ToUpper();
-
-				Select(startIndex, 0);
 			}
 
+			// The text is cut to MaxKeyLength after hyphenation, because added hyphens can
+			// push it past the limit.
+			if (keyCodeWithHyphen.Length > MaxKeyLength)
+			{
+				keyCodeWithHyphen = keyCodeWithHyphen.Substring(0, MaxKeyLength);
+			}
+
+			LastText = keyCodeWithHyphen.ToUpper();
+
+			Text = LastText;
+
+			Select(startIndex, 0);
+
 			base.OnTextChanged(e);
-
-			return;
 		}
 
 		/// <summary>
@@ -185,6 +157,23 @@
 			LastText = Text;
 		}
 
+		/// <summary>
+		/// Rebuilds the hyphens of the key code, whatever hyphens it contains already.
+		/// </summary>
+		private static string Rehyphenate(string keyCode)
+		{
+			return KeyCodeEncoder.AddHyphens(KeyCodeEncoder.RemoveHyphens(keyCode));
+		}
+
+		/// <summary>
+		/// Checks whether the key code has a hyphen at the indicated position.
+		/// </summary>
+		private static bool IsHyphenAt(string keyCode, int index)
+		{
+			return keyCode.Length > index &&
+				string.Equals(keyCode.Substring(index, 1), KeyCodeEncoder.KeyHyphen);
+		}
+
 		#endregion Methods
 	}
 }
